When the stored navigation level is outside 1 to 10, the edit panel shows the first level entry as if it were the real setting. It can also write level 1 over the stored number, although the user has chosen nothing. A level selector with no selection likewise stores level 0. The user is never told.

The panel should leave such a level untouched until the user picks an entry. Until then it should show no level as selected, and explain at the selector which number is stored and which levels can be chosen. Levels 1 to 10 should behave as they do today.

The level selector offers ten entries, and Update maps a stored level to an index by subtracting one. When the stored level is below 1 or above 10 there is no entry for it, and the present code falls back to index 0. The panel then claims that the first level is configured when it is not. That is a failed lookup presented as a valid answer.

The fallback does more than mislead. Setting SelectedIndex in code raises the same SelectionChanged event as a click, so comboBoxLevel_SelectionChanged runs whenever the selection really moves. Take a stored level of 12 and a selector that starts with nothing selected. Update sets index 0, the handler compares 12 with 0 + 1, finds them different and sets currentValue.Level to 1, which is then written back. Showing the value is enough to lose the 12, and nobody has made a choice.

The handler has a second gap of the same nature. With nothing selected, SelectedIndex is -1, the computed level is 0, and any stored level other than 0 is replaced by 0. That is not a level the selector offers. An empty selection means that no answer has been given, so it should not be turned into a number at all.

I want the empty selection to stand for a level the panel cannot show. Update sets SelectedIndex to -1 in the out-of-range branch, and the handler returns early for any negative index. The two belong together: clearing the selection without the guard would store 0 instead of 1, while the guard alone would still let index 0 overwrite the 12. Clamping 12 to 10 is the other obvious route, but it only swaps one invented level for another. A flag that silences the handler during Update would protect the data, yet the first entry would still look like the stored setting.

An empty box needs an explanation, so the out-of-range branch also sets a tooltip on comboBoxLevel. For 12 it reads "The stored level 12 is not offered here and is kept as it is. Choose a level from 1 to 10 to replace it." A message box would be too loud, because Update can run again after each change and would repeat it. The text is plain English in the code, while the entries come from the "level" resource; a translated version would need a resource entry of its own, which I leave out to keep the change in one place.

The tooltip must not outlive the problem. The selector may already have a tooltip from its markup, so the constructor remembers whatever is there after the entries are filled, and the in-range branch puts it back. The range now appears in the loop, the check and the message, so I give it two constants, MinLevel and MaxLevel, with the same 1 and 10. If they drifted apart, the message would promise entries that do not exist.

For ordinary values nothing moves. A stored level of 3 gives index 2 before and after, and the handler finds 3 equal to 2 + 1 and stores nothing. With 12 stored, the selector is empty, currentValue.Level stays 12, and choosing the first entry gives index 0, so 12 differs from 1 and level 1 is stored because the user asked for it. Other panels in the program have a level handler of the same name, but this one is private and keeps its signature, so they are unaffected.

A test should pin the boundaries: 1 and 10 select the first and last entries, while 0 and 11 leave SelectedIndex at -1 and the property value unchanged, with the stored number in the tooltip. It should also go from level 3 to level 12 on the same panel, since there the selection really changes to -1 and the guard does the work. A last case picks an entry after 12 and checks that the new level is stored and the earlier tooltip returns. That return depends on the property raising its change event after the write, which it probably does, but the test should confirm it.

@@ -24,6 +24,23 @@
         NGValueSuperDropDown currentValue = new NGValueSuperDropDown(NGPluginNavigationSuperDropDown.ID);
 
         /// <summary>
+        /// First and last level offered by comboBoxLevel.
+        /// </summary>
+        const int MinLevel = 1;
+        const int MaxLevel = 10;
+
+        /// <summary>
+        /// Shown at comboBoxLevel while the stored level has no entry; takes the stored level and
+        /// the first and last level offered.
+        /// </summary>
+        const string LevelNotOfferedMessage = "The stored level {0} is not offered here and is kept as it is. Choose a level from {1} to {2} to replace it.";
+
+        /// <summary>
+        /// The tooltip comboBoxLevel starts with, put back once the stored level has an entry.
+        /// </summary>
+        object defaultLevelToolTip;
+
+        /// <summary>
         /// Set only by the parameterized constructor, and every handler reads or assigns it, so the
         /// control must be built through that constructor before any edit can succeed.
         /// </summary>
@@ -37,10 +54,12 @@
             // Fills ten entries so that index i-1 holds level i, the mapping that Update (Level -
             // 1) and comboBoxLevel_SelectionChanged (SelectedIndex + 1) both rely on; the "level"
             // resource is a format string given i and i + 1, e.g. 3 and 4 for the third entry.
-            for (int i = 1; i <= 10; i++)
+            for (int i = MinLevel; i <= MaxLevel; i++)
             {
                 comboBoxLevel.Items.Add(string.Format((string)FindResource("level"), i, i + 1));
             }
+
+            defaultLevelToolTip = comboBoxLevel.ToolTip;
         }
 
 
@@ -87,16 +106,18 @@
                 checkBoxItalic.IsChecked = currentValue.Italic;
                 checkBoxUppercase.IsChecked = currentValue.Uppercase;
 
-                // A level outside 1..10 (say 0 or 12) shows the first entry, but
-                // currentValue.Level keeps the stored number; if the selection actually changes to
-                // index 0, the handler then sees 12 != 1 and writes level 1 back.
-                if (currentValue.Level >= 1 && currentValue.Level <= 10)
+                // A level outside the offered range (say 0 or 12) has no entry, so nothing is
+                // selected and the tooltip names the stored number; currentValue.Level keeps that
+                // number until the user picks an entry.
+                if (currentValue.Level >= MinLevel && currentValue.Level <= MaxLevel)
                 {
                     comboBoxLevel.SelectedIndex = currentValue.Level - 1;
+                    comboBoxLevel.ToolTip = defaultLevelToolTip;
                 }
                 else
                 {
-                    comboBoxLevel.SelectedIndex = 0;
+                    comboBoxLevel.SelectedIndex = -1;
+                    comboBoxLevel.ToolTip = string.Format(LevelNotOfferedMessage, currentValue.Level, MinLevel, MaxLevel);
                 }
 
                 editorBackground.SelectedBackground = currentValue.Background;
@@ -217,8 +238,13 @@
 
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which makes the computed level 0 and
-            // writes that to the value.
+            // SelectedIndex is -1 when nothing is selected, as Update leaves it for a level without
+            // an entry. That is no choice by the user, so the stored level stays as it is.
+            if (comboBoxLevel.SelectedIndex < 0)
+            {
+                return;
+            }
+
             if (currentValue.Level != comboBoxLevel.SelectedIndex + 1)
             {
                currentValue.Level = comboBoxLevel.SelectedIndex + 1;
